The schema and round-trip test for the XML helpers writes its files into a fresh folder under the system temp directory and never removes it. Every run, passing or failing, leaves another folder of XML and XSD files behind, and a failing assertion partway through leaves a half-written one. Each test should get its own scratch folder that is removed when the test finishes, whether it passes or fails. Writing a named file with given text into that folder should take one line, so new file-based cases stay short and readable.

Today XmlFilesKeepTheirSchemasRootsAndContent builds its scratch folder itself. It combines Path.GetTempPath() with "spm-" and a Guid in "N" format, then calls Directory.CreateDirectory. Nothing ever deletes that folder. After one run the temp directory holds a folder named spm- followed by 32 hex digits, containing two.xml, two.xsd, good.xml, bad.xml and r.xsd. This happens again on every run, and on every CI agent that runs the suite.

Failure makes it worse. If one of the assertions fails, for example the MakeSchemaFile call for good.xml, the test stops there and the partial folder is left as it is. Cleanup at the end of the method body would not fix this, because the code after the failing assertion never runs. Cleanup has to happen outside the test method.

xUnit already gives a hook for this. It creates a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. That call happens whether the test passed or threw. So I make BaseTests implement IDisposable. The constructor creates the per-test folder and keeps it in a readonly field named dir. Dispose deletes the folder recursively. I keep the name dir so the existing Path.Combine(dir, "two.xsd") and Path.Combine(dir, "r.xsd") calls in the test body work unchanged. They now refer to the field instead of a local, and the local declaration and its CreateDirectory call go away.

I also considered a try/finally inside the one test. It would work, but it means re-indenting the whole body, and the next file-based test would have to repeat the same pattern. A class-level fixture covers every test in the class for the same cost.

Deleting has one edge. On Windows, a file can still be open when the test ends, for example if a loader keeps a handle on it. ClassXML.LoadFile and Save probably close what they open, but I have not confirmed that. If Directory.Delete then throws IOException or UnauthorizedAccessException, the fixture would turn a passing test into a failure only because of cleanup. Leaving the folder behind in that rare case is no worse than what happens on every run today. So Dispose swallows those two exception types and nothing else. It also checks Directory.Exists first, so a test that removes the folder itself does not trip over a missing path.

The second part of the change is a small helper, WriteFile(name, text). It combines the name with dir, writes the text with File.WriteAllText, and returns the full path. The test repeats "Path.Combine, then File.WriteAllText" three times today, for two.xml, good.xml and bad.xml. With the helper, each becomes one line: string two = WriteFile("two.xml", "<r xmlns=...>...</r>"). The contents written are exactly the same strings as before, and the paths are the same, except that they now sit in the fixture's folder. So LoadFile, the invalid-file ThrowsAny check, Save and the ReadAllText check behave exactly as they do now. No assertion is dropped or loosened.

The side effect is that the other two tests, the CSV encoding test and the XML string-editing test, now also get an empty scratch folder created and deleted around them. That costs very little, and it is the normal price of a per-class xUnit fixture. It also means a later test in either area can write files without any setup of its own.

As a worked example, take a run where everything passes. Under the present lines, the temp directory ends with one more spm-… folder holding five files. Under the new lines, Dispose removes that folder and nothing remains. Now take a run where the MakeSchemaFile(good, …) assertion fails. Under the present lines, a folder with two.xml, two.xsd, good.xml and bad.xml is left behind. Under the new lines, the assertion failure still reports as before, and Dispose still removes the folder afterwards. The fixture itself is not something a test can easily assert on from inside a test method. What pins it down is that the existing file test keeps passing while running entirely inside the fixture's folder.

@@ -5,8 +5,23 @@
 
 namespace SolarPowerManager.Tests
 {
-	public class BaseTests
+	public class BaseTests : IDisposable
 	{
+		private readonly string dir;
+
+		public BaseTests()
+		{
+			dir = Path.Combine(Path.GetTempPath(), "spm-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+		}
+
+		private string WriteFile(string name, string text)
+		{
+			string path = Path.Combine(dir, name);
+			File.WriteAllText(path, text);
+			return path;
+		}
+
 		[Fact]
 		public void CsvTextLoadsAsUtf8WhenTheEncodingNameIsEmptyOrUnknown()
 		{
@@ -40,17 +55,12 @@
 		[Fact]
 		public void XmlFilesKeepTheirSchemasRootsAndContent()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "spm-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			string two = Path.Combine(dir, "two.xml");
-			File.WriteAllText(two, "<r xmlns=\"urn:a\" xmlns:b=\"urn:b\"><x>1</x><b:y>2</b:y></r>");
+			string two = WriteFile("two.xml", "<r xmlns=\"urn:a\" xmlns:b=\"urn:b\"><x>1</x><b:y>2</b:y></r>");
 			Assert.True(ClassXML.MakeSchemaFile(two, Path.Combine(dir, "two.xsd")));
 			new ClassXML().LoadFile(two, Path.Combine(dir, "two.xsd"));
 
-			string good = Path.Combine(dir, "good.xml");
-			string bad = Path.Combine(dir, "bad.xml");
-			File.WriteAllText(good, "<r><x>1</x></r>");
-			File.WriteAllText(bad, "<r><x>q</x></r>");
+			string good = WriteFile("good.xml", "<r><x>1</x></r>");
+			string bad = WriteFile("bad.xml", "<r><x>q</x></r>");
 			Assert.True(ClassXML.MakeSchemaFile(good, Path.Combine(dir, "r.xsd")));
 			ClassXML xml = new ClassXML();
 			xml.LoadFile(good, Path.Combine(dir, "r.xsd"));
@@ -68,5 +78,16 @@
 			Assert.True(ClassXML.MergeAddStructure(ref structure, structure.GetRootElement(), first.GetRootElement(), 0, out message));
 			Assert.False(ClassXML.MergeAddStructure(ref structure, structure.GetRootElement(), second.GetRootElement(), 0, out message));
 		}
+
+		public void Dispose()
+		{
+			try {
+				if (Directory.Exists(dir)) {
+					Directory.Delete(dir, true);
+				}
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
 	}
 }
